The extended external-wall level lookup breaks on two kinds of level data. If any level in `ExtendedExternalWallAreaCells` holds a null cell set, asking for a cell's value throws instead of treating that level as empty. If a cell belongs to more than one level, the level that wins depends on the order the levels were added, not on the levels themselves. Cell scoring should survive null levels and resolve overlaps the same way every time.

`GetExtendedExternalWallAreaCellValue` runs `FirstOrDefault` over `ExtendedExternalWallAreaCells` with the predicate `l.Value.Contains(cell)`. Nothing checks `l.Value`. A level stored with a null set therefore throws a NullReferenceException as soon as enumeration reaches it. That only holds when no earlier level already contains the cell. The result is that the same bad data fails for some cells and not for others. The dictionary is settable and so are its entries, so a null level is easy to produce. CellService adds this value straight into a cell's score, which means one bad level can stop the whole room fill.

The second weakness is overlap. When a cell sits in two levels, `FirstOrDefault` takes whichever comes first in the dictionary's enumeration. That is effectively insertion order, so the score depends on how the builder happened to fill the dictionary, not on the level keys. The method also detects "no match" through a side effect: the default `KeyValuePair` has a null `Value`, so `level?.Value == null` covers both a null dictionary and no hit. It works, but it is the sort of implicit check that makes the null-set case easy to miss.

I want the lookup to skip null sets. Among the levels that contain the cell, it should pick the one with the lowest key, then read that key's value or return 0 as today. One option is to keep LINQ and add a null check plus an `OrderBy(l => l.Key)` before `FirstOrDefault`. That sorts the whole dictionary on every call, and the scorer calls this for every cell it evaluates. Instead I use a small private helper that walks the levels once and tracks the lowest matching key. It reports success explicitly, so the default-struct trick goes away. I choose the lowest key because levels are probably filled in ascending order. With no overlap, and with the usual ascending build, the result stays what it is today.

The rest of the behaviour stays the same. A null `ExtendedExternalWallAreaCells` still gives 0. A cell in no level still gives 0. A null `ExtendedExternalWallAreaLevelValues`, or a chosen level with no value entry, still gives 0. I am deliberately not making a level without a value fall through to the next level, because that would change results for existing data. I also document on the property that a null set counts as an empty level, and I extend the method comment to describe the overlap rule.

Two examples. Take levels inserted as {1: {(2,3)}, 0: {(2,3)}} with values {0: 1.5, 1: 0.5}. Today cell (2,3) gets 0.5, because level 1 is enumerated first. With the change it gets 1.5, from level 0. Now take levels {0: null, 1: {(2,3)}} with values {1: 0.5}. Today the lookup for (2,3) throws inside the predicate while checking level 0. With the change, level 0 is skipped and the result is 0.5.

Tests should cover four things: a null level set next to a valid one gives the valid level's value with no exception; overlapping levels inserted in descending key order give the lowest key's value; a cell in no level gives 0; a null `ExtendedExternalWallAreaCells` gives 0. A fifth case, where the chosen level has no value entry, should give 0 and confirm that this behaviour is unchanged.

@@ -34,6 +34,9 @@
         public HashSet<Int2> CellsNearExternalWalls { get; set; } = new HashSet<Int2>();
         public HashSet<Int2> NearWallCoordinates { get; set; } = new HashSet<Int2>();
         public HashSet<Int2> Obstacles { get; set; } = new HashSet<Int2>();
+        /// <summary>
+        /// Cells of each extended external-wall level, keyed by level. A null set counts as an empty level.
+        /// </summary>
         public Dictionary<int, HashSet<Int2>> ExtendedExternalWallAreaCells { get; set; } = new Dictionary<int, HashSet<Int2>>();
         public Dictionary<int, double> ExtendedExternalWallAreaLevelValues { get; set; } = new Dictionary<int, double>();
 
@@ -46,12 +49,33 @@
 
         /// <summary>
         /// The value of the extended external-wall level that holds the cell; 0 outside every level.
+        /// Levels whose cell set is null are skipped. When the cell lies in more than one level, the
+        /// level with the lowest key wins, whatever order the levels were added in. A level without
+        /// an entry in <see cref="ExtendedExternalWallAreaLevelValues"/> gives 0.
         /// </summary>
         public double GetExtendedExternalWallAreaCellValue(Int2 cell)
         {
-            var level = ExtendedExternalWallAreaCells?.FirstOrDefault(l => l.Value.Contains(cell));
-            if (level?.Value == null) return 0;
-            return ExtendedExternalWallAreaLevelValues != null && ExtendedExternalWallAreaLevelValues.TryGetValue(level.Value.Key, out var value) ? value : 0;
+            if (!TryGetExtendedExternalWallAreaLevel(cell, out var levelKey)) return 0;
+            return ExtendedExternalWallAreaLevelValues != null && ExtendedExternalWallAreaLevelValues.TryGetValue(levelKey, out var value) ? value : 0;
+        }
+
+        private bool TryGetExtendedExternalWallAreaLevel(Int2 cell, out int levelKey)
+        {
+            levelKey = 0;
+            if (ExtendedExternalWallAreaCells == null) return false;
+
+            var found = false;
+            foreach (var level in ExtendedExternalWallAreaCells)
+            {
+                if (level.Value == null || !level.Value.Contains(cell)) continue;
+                if (!found || level.Key < levelKey)
+                {
+                    levelKey = level.Key;
+                    found = true;
+                }
+            }
+
+            return found;
         }
     }
 }
